The launch tests only partly cover what a second launch has to keep. The relaunch case checks the language, the HUD position and a high quality surviving a weaker device. Nothing checks that music, sound effects and novice handling stay off once the player turns them off. Nothing checks that a low quality survives a move to a stronger device, or that the play count keeps rising past two. The device-quality theory also never checks which quality level gets applied. These gaps should be covered so that a launch cannot quietly override player choices or miscount plays.

The file drives the game through Launch, Relaunch and Run, then reads the stored options through UserData.Instance. The first test pins the first-launch defaults. Music, sound effects, novice handling and HUD-on-top all come out true, and "Adreno 200" gives a display quality of 1, which maps to QualityLevel.Simple. The relaunch test stores "fr" and HUD_ON_TOP false, changes the system language to German and the device to "Adreno 200", and then checks that the play count is 2, the language stays "fr", the HUD flag stays false and the quality stays 2 with Beautiful applied.

That relaunch test covers only one direction for each kind of option. For booleans, only HUD_ON_TOP is turned off and checked. Every other boolean default is true, so a launch that re-seeds defaults on every start would turn music, sound effects and novice handling back on, and no test would notice. Players would hear music they had muted, which is the most visible way this can break.

Quality has the same one-sidedness. Today the test shows a stored 2 surviving a device that would give 1. The opposite case is a stored 1 on a device that would give 2, such as "Adreno (TM) 320" from the theory. That matters just as much. Code that only ever raises quality, for example by taking the larger of the stored and detected values, passes the current test and breaks this case. So I want a test that does a first launch on "Adreno 200", asserts the quality is 1, relaunches on "Adreno (TM) 320" and asserts that the quality is still 1 and that QualitySettings.currentLevel is Simple. Under a correct implementation the relaunch keeps 1 and Simple. An implementation that re-detects gives 2 and Beautiful, and the test fails.

The play count is checked at 1 and at 2 and nowhere else. Those two points cannot tell apart "increment the stored value" from "set the count to 2 whenever a stored value exists", and the second is an easy mistake when the first-launch branch and the later-launch branch are written separately. A small theory over 2, 3 and 5 launches separates them. It does one Launch, then Relaunch for each further launch, each followed by "run 8" as the existing relaunch test does before touching options, and asserts that the count equals the number of launches. With 5 launches, a correct increment gives 5 and the "set to 2" mistake gives 2.

For the audio and handling case, I turn OPTION_MUSIC, OPTION_SOUNDFX and OPTION_NOVICEHANDLING off after the first launch, relaunch, and assert all three are false. I leave HUD_ON_TOP untouched in that test and assert it is still true. That shows the relaunch keeps defaults that were never changed, which complements the existing test where HUD_ON_TOP is the changed value. I use SetBoolOption and GetBoolOption exactly as the file already calls them, so no new API is needed.

I considered folding all of this into ALaterLaunchCountsThePlayAndKeepsTheStoredChoices. That would tangle the low-quality case with the high-quality case, since a single test can only store one quality, and a failure would not say which stored choice was lost. Separate tests with names that describe the choice keep each failure readable. That matches how the file already names its cases.

The device theory only asserts DISPLAY_QUALITY. It never checks that the matching QualityLevel is applied, even though the first test's comment states the mapping: 1 is Simple and 2 is Beautiful. I sharpen the theory to assert QualityLevel.Simple when the expected quality is 1 and QualityLevel.Beautiful otherwise. I keep the existing int parameter so the current rows stay as they are. I also add "Adreno 200" with 1 as a row. The first test already shows that value, and having it beside the PowerVR rows puts the whole device table in one place. For "PowerVR SGX 535" the theory now asserts 1 and Simple, and for "Some Other GPU" it asserts 2 and Beautiful.

One edge case is whether Relaunch can run several times in a row. It probably can, since it only restarts the game over the kept PlayerPrefs, but the play-count theory is the first test to depend on that. If it fails, the failure points to the test harness rather than the game, and that is worth knowing anyway. Nothing else changes. The existing assertions and rows stay, and the first test's comment about 2 mapping to Beautiful is still true.

Last, the header comment lists what the file checks. I extend it to mention the play count growing on every launch, switched-off audio and handling surviving a relaunch, and a stored low quality being kept on a stronger device. That way the description matches the cases in the file.

@@ -2,7 +2,9 @@
  * Checks what a launch stores from the device: the play count, the language from the system
  * language, the audio and handling defaults, and a display quality picked from the graphics device
  * name. It also checks the logo intro and the move to the main menu. A second launch through
- * Relaunch keeps PlayerPrefs, and the stored choices must win over the new device values.
+ * Relaunch keeps PlayerPrefs, and the stored choices must win over the new device values. The
+ * play count must grow by one on every launch, switched-off audio and handling options must
+ * survive a relaunch, and a stored low quality must be kept on a stronger device.
  */
 using System.Linq;
 using UnityEngine;
@@ -49,6 +51,37 @@
 	}
 
 	[Fact]
+	public void ALaterLaunchKeepsTheAudioAndHandlingSwitchedOff() {
+		Launch();
+		Run("run 8");
+		UserData.Instance.SetBoolOption("OPTION_MUSIC", false);
+		UserData.Instance.SetBoolOption("OPTION_SOUNDFX", false);
+		UserData.Instance.SetBoolOption("OPTION_NOVICEHANDLING", false);
+		Relaunch();
+		Run("run 0.1");
+		UserData data = UserData.Instance;
+		Assert.False(data.GetBoolOption("OPTION_MUSIC"));
+		Assert.False(data.GetBoolOption("OPTION_SOUNDFX"));
+		Assert.False(data.GetBoolOption("OPTION_NOVICEHANDLING"));
+		// HUD_ON_TOP was left alone, so its first-launch default survives.
+		Assert.True(data.GetBoolOption("HUD_ON_TOP"));
+	}
+
+	[Fact]
+	public void ALaterLaunchKeepsALowDisplayQualityOnAStrongerDevice() {
+		SystemInfo.graphicsDeviceName = "Adreno 200";
+		Launch();
+		Run("run 8");
+		Assert.Equal(1, UserData.Instance.GetIntOption("DISPLAY_QUALITY"));
+		SystemInfo.graphicsDeviceName = "Adreno (TM) 320";
+		Relaunch();
+		Run("run 0.1");
+		// The new device name gives 2 on a first launch, but the stored 1 must win.
+		Assert.Equal(1, UserData.Instance.GetIntOption("DISPLAY_QUALITY"));
+		Assert.Equal(QualityLevel.Simple, QualitySettings.currentLevel);
+	}
+
+	[Fact]
 	public void ALaterLaunchCountsThePlayAndKeepsTheStoredChoices() {
 		Launch();
 		Run("run 8");
@@ -67,6 +100,7 @@
 	}
 
 	[Theory]
+	[InlineData("Adreno 200", 1)]
 	[InlineData("PowerVR SGX 535", 1)]
 	[InlineData("PowerVR SGX 543MP2", 2)]
 	[InlineData("Adreno (TM) 320", 2)]
@@ -76,5 +110,20 @@
 		Launch();
 		Run("run 0.1");
 		Assert.Equal(quality, UserData.Instance.GetIntOption("DISPLAY_QUALITY"));
+		Assert.Equal(quality == 1 ? QualityLevel.Simple : QualityLevel.Beautiful, QualitySettings.currentLevel);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void EveryLaunchAddsOneToThePlayCount(int launches) {
+		Launch();
+		Run("run 8");
+		for (int i = 1; i < launches; i++) {
+			Relaunch();
+			Run("run 8");
+		}
+		Assert.Equal(launches, UserData.Instance.GetIntOption(UserData.PlayCount));
 	}
 }
